Code that wants to apply style sheets to an element, or run a control's unfocus handling, only gets raw reflection handles from ReflectionHelper. Each caller has to build its own empty argument list, and any failure inside MAUI arrives buried in a reflection wrapper exception. Offer a direct, typed way to run both operations that lets the original exception through. Existing callers must keep working unchanged.

ApplyStyleSheetsMethod and OnUnfocus both return a bare MethodInfo and leave the rest to the caller. The target is typed as object at the call, so nothing stops a caller from passing something that is not an element until run time. The arguments also have to be supplied by hand, although ApplyStyleSheets is looked up with Type.EmptyTypes and so takes none. I know the program already does this in several places: the two picker and phone box controls invoke OnUnfocus on themselves with differently written empty arrays, and the view extensions invoke ApplyStyleSheets with yet another form.

The more awkward part is failure. The usual two-argument Invoke wraps whatever the target throws in a TargetInvocationException. Suppose ApplyStyleSheets throws an InvalidOperationException for some element. A caller going through ApplyStyleSheetsMethod.Invoke( element, [] ) receives a TargetInvocationException and has to look at InnerException, and a catch written for InvalidOperationException never matches. Through the new InvokeApplyStyleSheets( element ), the InvalidOperationException itself reaches the caller. When nothing is thrown, both routes run the same method on the same element and have the same effect.

I put one method next to each handle: InvokeApplyStyleSheets taking a Microsoft.Maui.Controls.Element, and InvokeOnUnfocus taking a Microsoft.Maui.Controls.VisualElement. The parameter types have to be fully qualified, because inside these nested classes the short names mean the helper classes themselves. The second method cannot simply be called OnUnfocus, since the property already holds that name, so I give both the same Invoke prefix. To avoid the wrapper I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload. The alternative, catching TargetInvocationException and rethrowing the inner one, needs extra care to keep the stack trace and adds a try block in both places, whereas the flag is made for exactly this. Creating a typed delegate from each MethodInfo would also work, but it would bring a second cached field per member for no gain here.

Both methods go through the existing properties, so the lazy lookup stays in one place. If a MAUI version lacks the member, the property yields null and the new method fails with a NullReferenceException, the same as calling Invoke on the handle today; I leave that alone. Passing null for the parameters is valid for a method without any, so no empty array is needed. The properties keep their names, types and behaviour, which means current callers compile and still see wrapped exceptions until they move over, something that can happen separately.

A test should pin down two things. Calling InvokeOnUnfocus on a control should run that control's unfocus handling once. For the exception side, an element whose style sheet application throws should surface that exact exception type from InvokeApplyStyleSheets, while ApplyStyleSheetsMethod.Invoke on the same element still gives a TargetInvocationException with it inside.

@@ -39,6 +39,20 @@
                     return _applyStyleSheetsMethod;
                 }
             }
+
+            /// <summary>
+            /// Calls ApplyStyleSheets() on the given element.
+            /// </summary>
+            /// <param name="element">The element to apply the style sheets to.</param>
+            /// <remarks>
+            /// An exception thrown by ApplyStyleSheets() reaches the caller as it is, not inside a
+            /// TargetInvocationException.
+            /// </remarks>
+            public static void InvokeApplyStyleSheets( Microsoft.Maui.Controls.Element element )
+            {
+                // The method takes no parameters, so null is passed for them.
+                ApplyStyleSheetsMethod.Invoke( element, BindingFlags.DoNotWrapExceptions, null, null, null );
+            }
         }
 
         /// <summary>
@@ -67,6 +81,20 @@
 
                     return _onUnfocus;
                 }
+            }
+
+            /// <summary>
+            /// Calls OnUnfocus() on the given visual element.
+            /// </summary>
+            /// <param name="visualElement">The visual element to run the unfocus handling of.</param>
+            /// <remarks>
+            /// An exception thrown by OnUnfocus() reaches the caller as it is, not inside a
+            /// TargetInvocationException.
+            /// </remarks>
+            public static void InvokeOnUnfocus( Microsoft.Maui.Controls.VisualElement visualElement )
+            {
+                // The method takes no parameters, so null is passed for them.
+                OnUnfocus.Invoke( visualElement, BindingFlags.DoNotWrapExceptions, null, null, null );
             }
         }
 
